When an automatic news download fails, the start page keeps its old news until the next full refresh interval, which can be hours. After a failure it should try again after a quarter of an hour, then return to the configured interval once a download succeeds.

When a download ends, the completion handler closes the downloader and fires the completed event with `newsStartException`, and nothing there touches `m_timNewsTblRefr`. A failure is therefore treated like a success as far as the schedule goes: the timer keeps the interval it has. With a refresh of 120 minutes that is 120 * 1000 * 60, or 7,200,000 milliseconds, so a short network outage at the wrong moment probably leaves the user with stale news for two hours.

I want the outcome of the download to choose the interval. `newsStartException` is the right signal, since it is the error handed to listeners; I do not rely on `e.Cancelled`, because it may also be set when the downloader gives up after its attempts. Raising the number of attempts would not help much, as those probably follow one another closely, and a second timer would need its own lifetime handling. Adjusting the existing timer is smaller. The delay gets its own constant, 15 minutes, equal to today's `CYREZA_NEWSTBLREFR_MIN`, so a server in trouble is not polled more often than the settings allow.

With 120 minutes configured, a failure now sets 900,000 milliseconds, and the next success sets 7,200,000 again. With 15 configured, both cases give 900,000. `Math.Min` ensures a failure never lengthens a shorter interval. Assigning `Interval` on a running timer restarts its count, so I assign only when the value differs: ordinary successes leave the rhythm alone, and repeated failures keep ticking every 15 minutes. Without a timer or a positive refresh value nothing happens, so switched-off automatic refresh stays off.

A download started by hand through `ForceNewsTableRefresh` probably ends in the same handler, so its failure also brings the next automatic try forward. I adjust the timer before informing listeners, so anything they change about the schedule comes last. A test should pin the interval after a failure, after a second failure, after a following success, and with no timer. It still has to be checked that the completion event arrives on the thread that owns the timer.

@@ -23,6 +23,7 @@
 
     internal const int CYREZA_NEWSTBLREFR_MIN = 15;
     internal const int CYREZA_NEWSTBLREFR_MAX = 180;
+    internal const int CYREZA_NEWSTBLREFR_RETRY = 15;
     internal const int CYREZA_NEWSTBLREFR = 0;
     internal const int CYREZA_NEWSTBL_DL_ATTEMPTS_MIN = 1;
     internal const int CYREZA_NEWSTBL_DL_ATTEMPTS_MAX = 10;
@@ -360,6 +361,21 @@
       }
     }
 
+    // after a failed download the next try comes earlier, a success restores the configured interval
+    private void AdjustTimerAfterDownload( bool aHasFailed ) {
+      if(m_timNewsTblRefr != null && m_newsTableRefresh > 0) {
+        int minutes = m_newsTableRefresh;
+        if(aHasFailed) {
+          minutes = Math.Min( minutes, CYREZA_NEWSTBLREFR_RETRY );
+        }
+        double timVal = ConvertMinToMilliSec( minutes );
+        // setting the interval restarts the running timer -> only if it really changes
+        if(m_timNewsTblRefr.Interval != timVal) {
+          m_timNewsTblRefr.Interval = timVal;
+        }
+      }
+    }
+
     private double ConvertMinToMilliSec( int aVal ) {
       return aVal * 1000 * 60;
     }
@@ -498,6 +514,9 @@
       // destroy newsDownloader instance
       CloseNewsDownloader( false );
 
+      // try again earlier if the download failed
+      AdjustTimerAfterDownload( newsStartException != null );
+
       // we are done - inform
       FireFileDownloadCompleted( e.DownloadUri, aFileName, newsStartException, e.Cancelled );
     }
